Cancelling the laser-point image settings dialog does not cancel colour changes. Each swatch pick and the "default colours" button write straight into the public colour array. The caller hands in its own array, so that array is changed as soon as the user clicks, even if they then press Cancel or close the window.

The colour choices should behave like the pixel size does today. They reach the caller only when OK is accepted with a valid pixel size. Cancel, or closing the dialog, should leave every colour exactly as it was.

The dialog exposes two results through public fields, m_PixelSize and m_LaserPointColors, and the two follow different rules. btnOK_Click writes the pixel size only after float.TryParse succeeds, so a cancelled dialog leaves m_PixelSize alone. The colours have no such rule. Every buttonN_Click handler assigns this.colorDialog1.Color into m_LaserPointColors[N] the moment the colour dialog returns OK. btnDefaultColors_Click calls SetDefaultColors, which overwrites all fourteen entries of the public array. The class header and the btnCancel_Click summary both state this openly: Cancel does not undo the edits.

This matters more than it first appears. The calling code assigns its own m_LaserPointColors array to the form's field and reads it back afterwards. So the form is not working on a copy; it writes into the caller's array. Even a caller that ignores the form after Cancel ends up with edited colours. Closing the window with the title bar behaves the same way. The only way for a user to back out of an accidental pick today is to remember the old colour and pick it again.

What I want is a working copy that the dialog edits freely, with a commit step in btnOK_Click next to the pixel-size write. I am adding a private Color[] m_PendingColors of fourteen entries. SetFormValues fills it from m_LaserPointColors, and the swatches are painted from it. The buttons then show what OK would store, and m_LaserPointColors stays the caller's until OK succeeds.

Copying the whole working array on OK would be the obvious commit, but it has a hole. The form's contract is loose: a caller may set m_LaserPointColors and show the form without calling SetFormValues. In that case the working copy still holds default(Color), and a blanket copy on OK would wipe the caller's colours to empty values. That is worse than today. So I also keep a bool[] m_PendingChanged. A swatch pick marks its own index, and the default-colours button marks all fourteen. OK copies only the marked entries, writing in place into the existing array, so the caller's reference still sees the result. Entries the user never touched are not written at all, whatever state the working copy is in.

I considered a snapshot instead: copy the colours when the form opens and restore them when it closes without OK. The handlers would then keep writing the public array directly. But that still exposes half-edited colours to anyone holding the array while the dialog is open. It also needs a close-time hook to catch every way the form can be dismissed. Staging the edits and committing on OK puts the single point of truth in btnOK_Click. Cancel needs no code at all, and Cancel and the title-bar close behave the same by construction.

The fourteen click handlers each repeat the same two lines: write the array, then call PaintColorToButton. Those two lines now need a third, setting the changed flag. Rather than write that trio fourteen times, I am adding a small StageColor(index, color) helper that updates the working copy, sets the flag and paints the swatch. Each handler keeps its colorDialog1.ShowDialog check and its own index and calls the helper. The designer wiring and the per-row handlers stay in place.

SetDefaultColors needs care because it is public and does two jobs. The caller can use it before showing the form instead of filling the array, and today it writes m_LaserPointColors directly. I keep that behaviour for callers. The fourteen default assignments move into a private FillDefaultColors(Color[] colors) with the same FromArgb values and the same explanatory comment. SetDefaultColors then fills both m_LaserPointColors and the working copy, clears every change flag because the two now agree, and repaints. btnDefaultColors_Click no longer calls SetDefaultColors. It fills only the working copy, marks all entries as changed and repaints, so the reset follows the same OK-or-discard rule as a single pick.

PaintColorsToAllButtons changes its source from m_LaserPointColors to m_PendingColors. Its comment warned that a short array throws IndexOutOfRangeException, and that warning moves. The working array is always fourteen long, so painting cannot go out of range. A caller array shorter than fourteen now throws in SetFormValues, while copying into the working array. That is the same exception from the same public call, since SetFormValues reached PaintColorsToAllButtons before. PaintColorToButton's comment, which said callers write m_LaserPointColors themselves, now names the working copy.

In btnOK_Click the colour commit sits right after m_PixelSize = pixelSize, inside the successful-parse path. If the pixel-size text does not parse, the handler refocuses the combo box and returns early, so neither field is written and the dialog stays open with the user's pending colours intact. The comment promising that the caller reads m_PixelSize afterwards now also names m_LaserPointColors.

A worked case shows the difference. The caller passes an array whose entry 2 is (255, 184, 135) and calls SetFormValues. The user clicks button2, picks pure red and presses Cancel. Under the present lines m_LaserPointColors[2], and so the caller's own array, holds red after the dialog closes. Under the new lines the red lives only in m_PendingColors[2] with m_PendingChanged[2] set. Cancel closes the form through the DialogResult.Cancel path with no commit, and m_LaserPointColors[2] is still (255, 184, 135).

A second case: the user presses the default-colours button, types "abc" as the pixel size and presses OK. Today all fourteen colours in the caller's array are already defaults before OK is pressed, and the parse failure only keeps the dialog open. With the change, the parse failure writes nothing. If the user then corrects the text to "2.0" and presses OK, m_PixelSize becomes 2.0 and all fourteen marked entries are copied, giving white at indexes 0, 1, 7, 8 and 10 to 13 and blue at 9, as before.

For edge cases, a user may pick the same index twice; the last pick wins and the flag simply stays set. If the same form instance were shown again after OK, the flags would still be set. The pending entries already equal the committed ones, so a second OK rewrites identical values. Calling SetFormValues again clears the flags in any case. If a caller calls SetDefaultColors after SetFormValues, both arrays get the defaults and no flags remain set, which matches the old immediate write.

Several comments go stale and must be corrected: the header paragraph, the m_LaserPointColors field summary, the btnCancel_Click summary and body comment, the btnDefaultColors_Click body comment and the button0_Click comment about updating the array and button together. The two new fields get summaries of their own, in the file's documentation style.

A test should pin down the following. A swatch pick followed by Cancel leaves the caller's array unchanged. A pick followed by OK with valid text changes only that index. The default button followed by Cancel changes nothing, and followed by OK resets all fourteen. OK with unparsable text writes neither field. A caller's direct SetDefaultColors still writes m_LaserPointColors immediately. Showing the form without SetFormValues and pressing OK leaves untouched entries as the caller set them.

@@ -4,8 +4,9 @@
  * calls SetDefaultColors), calls SetFormValues, shows the form, and reads the fields after it
  * closes. The constructor builds the controls, replaces their texts with localised ones, and lists
  * the swatch buttons so that list index, array index and label row all agree. Colour picks and the
- * default-colours button write into the public array at once, even if the dialog is later
- * cancelled. The pixel size is written back only when OK accepts a parsable value.
+ * default-colours button change a working copy only. The changed entries are copied into the
+ * public array when OK accepts a parsable pixel size, and Cancel discards them. The pixel size is
+ * likewise written back only when OK accepts a parsable value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,19 @@
         /// <summary>
         /// Fourteen class colours. Index i belongs to button i and to the label on the same row.
         /// The entries stay at default(Color) until the caller fills them or SetDefaultColors runs.
+        /// Colours chosen in the dialog reach this array only when OK is pressed.
         /// </summary>
         public Color[] m_LaserPointColors = new Color[14];
+        /// <summary>
+        /// Working copy of the class colours while the dialog is open. The swatches show these
+        /// entries, and they reach m_LaserPointColors only when OK is pressed.
+        /// </summary>
+        private Color[] m_PendingColors = new Color[14];
+        /// <summary>
+        /// Marks the entries of m_PendingColors that were picked or reset in the dialog. Only
+        /// marked entries are copied into m_LaserPointColors on OK.
+        /// </summary>
+        private bool[] m_PendingChanged = new bool[14];
         /// <summary>
         /// Pixel size in metres. It is overwritten only when OK is pressed.
         /// </summary>
@@ -167,26 +179,33 @@
             // This uses the same "0.0" invariant format as the combo items, so 2.0f becomes "2.0"
             // and matches a list entry. A value with no matching entry still shows as free text.
             this.cmbPixelSize.Text = m_PixelSize.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-            // The swatches are painted from the current array. If neither the caller nor
-            // SetDefaultColors has filled it, each button gets default(Color).
+            // The caller's colours are copied into the working array and nothing is marked as
+            // changed, so the dialog starts from the caller's values and Cancel leaves them as they
+            // are. A caller array shorter than fourteen throws IndexOutOfRangeException here.
+            for (int i = 0; i < m_PendingColors.Length; i++)
+            {
+                m_PendingColors[i] = m_LaserPointColors[i];
+                m_PendingChanged[i] = false;
+            }
+            // The swatches are painted from the working copy. If neither the caller nor
+            // SetDefaultColors has filled the array, each button gets default(Color).
             this.PaintColorsToAllButtons();
 
         }
 
         /// <summary>
-        /// Copies every stored colour onto its swatch button, in list order.
+        /// Copies every working colour onto its swatch button, in list order.
         /// </summary>
         private void PaintColorsToAllButtons()
         {
-            // The counter walks the colour array in step with the foreach over the button list. An
-            // array shorter than fourteen throws IndexOutOfRangeException, and a longer one leaves
-            // its extra entries unpainted.
+            // The counter walks the working array in step with the foreach over the button list.
+            // Both hold fourteen entries, so every button gets a colour.
             int i = 0;
             foreach (Button button in this.butttonColor)
             {
-                // Colours are matched to buttons by position, so the list and the colour array
-                // must both hold fourteen entries in the same order.
-                button.BackColor = m_LaserPointColors[i];
+                // Colours are matched to buttons by position, so the list and the working array
+                // must keep the same order.
+                button.BackColor = m_PendingColors[i];
                 i++;
             }
         }
@@ -197,38 +216,53 @@
         private void PaintColorToButton(int index, System.Drawing.Color color)
         {
             // The List indexer throws ArgumentOutOfRangeException for an index outside 0 to 13.
-            // The array is not touched here, so callers write m_LaserPointColors themselves.
+            // No array is touched here, so callers write m_PendingColors themselves.
             this.butttonColor[index].BackColor = color;
         }
 
         /// <summary>
-        /// Resets all fourteen colours and repaints the buttons. Classes without a distinct default
-        /// share white (255, 255, 255).
-        /// </summary>
-        public void SetDefaultColors()
+        /// Writes the fourteen default class colours into the given array, which must hold at
+        /// least fourteen entries. Classes without a distinct default share white (255, 255, 255).
+        /// </summary>
+        private void FillDefaultColors(Color[] colors)
         {
             // FromArgb with three arguments gives an opaque colour (alpha 255). Entries 0, 1, 7, 8
             // and 10 to 13 get white. The six distinct defaults go to index 2 (255, 184, 135), 3
             // (0, 255, 0), 4 (50, 205, 50), 5 (34, 139, 34), 6 black and 9 blue (0, 0, 255).
-            m_LaserPointColors[0] = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_LaserPointColors[1] = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_LaserPointColors[2] = System.Drawing.Color.FromArgb(255, 184, 135);
-            m_LaserPointColors[3] = System.Drawing.Color.FromArgb(0, 255, 0);
-            m_LaserPointColors[4] = System.Drawing.Color.FromArgb(50, 205, 50);
-            m_LaserPointColors[5] = System.Drawing.Color.FromArgb(34, 139, 34);
-            m_LaserPointColors[6] = System.Drawing.Color.FromArgb(0, 0, 0);
-            m_LaserPointColors[7] = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_LaserPointColors[8] = System.Drawing.Color.FromArgb(255, 255, 255);
+            colors[0] = System.Drawing.Color.FromArgb(255, 255, 255);
+            colors[1] = System.Drawing.Color.FromArgb(255, 255, 255);
+            colors[2] = System.Drawing.Color.FromArgb(255, 184, 135);
+            colors[3] = System.Drawing.Color.FromArgb(0, 255, 0);
+            colors[4] = System.Drawing.Color.FromArgb(50, 205, 50);
+            colors[5] = System.Drawing.Color.FromArgb(34, 139, 34);
+            colors[6] = System.Drawing.Color.FromArgb(0, 0, 0);
+            colors[7] = System.Drawing.Color.FromArgb(255, 255, 255);
+            colors[8] = System.Drawing.Color.FromArgb(255, 255, 255);
             // Index 9 sits on the lblWater row, so that row's swatch turns blue.
-            m_LaserPointColors[9] = System.Drawing.Color.FromArgb(0, 0, 255);
-            m_LaserPointColors[10] = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_LaserPointColors[11] = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_LaserPointColors[12] = System.Drawing.Color.FromArgb(255, 255, 255);
-            m_LaserPointColors[13] = System.Drawing.Color.FromArgb(255, 255, 255);
-
-            // Repainting right after the writes keeps every swatch equal to its array entry. The
-            // caller may also call this method before the form is shown, and the buttons exist by
-            // then.
+            colors[9] = System.Drawing.Color.FromArgb(0, 0, 255);
+            colors[10] = System.Drawing.Color.FromArgb(255, 255, 255);
+            colors[11] = System.Drawing.Color.FromArgb(255, 255, 255);
+            colors[12] = System.Drawing.Color.FromArgb(255, 255, 255);
+            colors[13] = System.Drawing.Color.FromArgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Resets all fourteen colours in m_LaserPointColors and in the working copy, then
+        /// repaints the buttons. The default-colours button resets only the working copy.
+        /// </summary>
+        public void SetDefaultColors()
+        {
+            this.FillDefaultColors(m_LaserPointColors);
+            // The working copy follows, so the swatches match the array and no entry is left
+            // marked as changed.
+            this.FillDefaultColors(m_PendingColors);
+            for (int i = 0; i < m_PendingChanged.Length; i++)
+            {
+                m_PendingChanged[i] = false;
+            }
+
+            // The caller may also call this method before the form is shown, and the buttons exist
+            // by then.
             this.PaintColorsToAllButtons();
         }
 
@@ -236,7 +270,8 @@
         {
             // The text is parsed with the invariant culture, so the dot in "0.5" reads as a
             // decimal point in every locale. The form closes with OK at the end of this handler;
-            // text that does not parse keeps it open. The caller reads m_PixelSize after that.
+            // text that does not parse keeps it open. The caller reads m_PixelSize and
+            // m_LaserPointColors after that.
             float pixelSize;
             // NumberStyles.Float also allows surrounding spaces, a sign and an exponent, and
             // AllowThousands lets "1,000.5" read as 1000.5. Values such as "0" or "-2" parse and
@@ -248,22 +283,31 @@
                 this.cmbPixelSize.Focus();
                 return;
             }
-            // The field is written only after a successful parse, so a failed attempt leaves the
-            // caller's earlier value in place.
+            // The fields are written only after a successful parse, so a failed attempt leaves the
+            // caller's earlier values in place.
             m_PixelSize = pixelSize;
+            // Only the entries picked or reset in the dialog are copied, into the same array the
+            // caller handed in. Entries left alone keep whatever the caller stored there.
+            for (int i = 0; i < m_PendingColors.Length; i++)
+            {
+                if (m_PendingChanged[i])
+                {
+                    m_LaserPointColors[i] = m_PendingColors[i];
+                }
+            }
             // Setting DialogResult on a modal form closes it. That is why btnOK needs no
             // DialogResult of its own in the designer.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Cancel does not undo colour changes already written to m_LaserPointColors by the swatch
-        /// or default buttons. The caller still sees the edited array.
+        /// Cancel drops the colours picked or reset in the dialog. They live only in the working
+        /// copy, so m_LaserPointColors still holds the caller's values.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The designer also sets DialogResult.Cancel on this button, so the caller sees Cancel
-            // and m_PixelSize keeps its earlier value.
+            // and m_PixelSize and m_LaserPointColors keep their earlier values.
             this.Close();
         }
 
@@ -272,9 +316,25 @@
         /// </summary>
         private void btnDefaultColors_Click(object sender, EventArgs e)
         {
-            // The new colours go straight into the public array, so pressing Cancel afterwards
-            // does not restore the previous ones.
-            this.SetDefaultColors();
+            // The defaults go into the working copy and every entry is marked as changed, so they
+            // reach m_LaserPointColors on OK and are dropped on Cancel.
+            this.FillDefaultColors(m_PendingColors);
+            for (int i = 0; i < m_PendingChanged.Length; i++)
+            {
+                m_PendingChanged[i] = true;
+            }
+            this.PaintColorsToAllButtons();
+        }
+
+        /// <summary>
+        /// Stores a picked colour in the working copy, marks it as changed and paints its swatch.
+        /// The index must be 0 to 13. m_LaserPointColors is written later, by OK.
+        /// </summary>
+        private void StageColor(int index, System.Drawing.Color color)
+        {
+            m_PendingColors[index] = color;
+            m_PendingChanged[index] = true;
+            this.PaintColorToButton(index, color);
         }
 
         /// <summary>
@@ -288,10 +348,9 @@
             // OK.
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                // The array and the button are updated together so the swatch always shows the
-                // stored colour.
-                m_LaserPointColors[0] = this.colorDialog1.Color;
-                this.PaintColorToButton(0, colorDialog1.Color);
+                // The working copy and the button are updated together so the swatch always shows
+                // the colour that OK would store.
+                this.StageColor(0, this.colorDialog1.Color);
             }
         }
 
@@ -303,8 +362,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[1] = this.colorDialog1.Color;
-                this.PaintColorToButton(1, colorDialog1.Color);
+                this.StageColor(1, this.colorDialog1.Color);
             }
         }
 
@@ -315,8 +373,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[2] = this.colorDialog1.Color;
-                this.PaintColorToButton(2, colorDialog1.Color);
+                this.StageColor(2, this.colorDialog1.Color);
             }
         }
 
@@ -327,8 +384,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[3] = this.colorDialog1.Color;
-                this.PaintColorToButton(3, colorDialog1.Color);
+                this.StageColor(3, this.colorDialog1.Color);
             }
         }
 
@@ -339,8 +395,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[4] = this.colorDialog1.Color;
-                this.PaintColorToButton(4, colorDialog1.Color);
+                this.StageColor(4, this.colorDialog1.Color);
             }
         }
 
@@ -351,8 +406,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[5] = this.colorDialog1.Color;
-                this.PaintColorToButton(5, colorDialog1.Color);
+                this.StageColor(5, this.colorDialog1.Color);
             }
         }
 
@@ -363,8 +417,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[6] = this.colorDialog1.Color;
-                this.PaintColorToButton(6, colorDialog1.Color);
+                this.StageColor(6, this.colorDialog1.Color);
             }
         }
 
@@ -375,8 +428,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[7] = this.colorDialog1.Color;
-                this.PaintColorToButton(7, colorDialog1.Color);
+                this.StageColor(7, this.colorDialog1.Color);
             }
         }
 
@@ -388,8 +440,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[8] = this.colorDialog1.Color;
-                this.PaintColorToButton(8, colorDialog1.Color);
+                this.StageColor(8, this.colorDialog1.Color);
             }
         }
 
@@ -400,8 +451,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[9] = this.colorDialog1.Color;
-                this.PaintColorToButton(9, colorDialog1.Color);
+                this.StageColor(9, this.colorDialog1.Color);
             }
         }
 
@@ -412,8 +462,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[10] = this.colorDialog1.Color;
-                this.PaintColorToButton(10, colorDialog1.Color);
+                this.StageColor(10, this.colorDialog1.Color);
             }
         }
 
@@ -424,8 +473,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[11] = this.colorDialog1.Color;
-                this.PaintColorToButton(11, colorDialog1.Color);
+                this.StageColor(11, this.colorDialog1.Color);
             }
         }
 
@@ -436,8 +484,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[12] = this.colorDialog1.Color;
-                this.PaintColorToButton(12, colorDialog1.Color);
+                this.StageColor(12, this.colorDialog1.Color);
             }
         }
 
@@ -449,8 +496,7 @@
         {
             if (colorDialog1.ShowDialog(this.Owner) == DialogResult.OK)
             {
-                m_LaserPointColors[13] = this.colorDialog1.Color;
-                this.PaintColorToButton(13, colorDialog1.Color);
+                this.StageColor(13, this.colorDialog1.Color);
             }
         }
 
